When a tap on an animal does nothing, nothing says why. `RunNextAnimation` can quietly refuse a tap for several reasons:
- the animal is busy and interruption is off;
- a related animation is playing;
- every candidate trigger is locked, blocked by a busy partner, or a repeat.

Inspector mistakes also fail with bare engine exceptions that don't name the animal or the clip: duplicate clips, a missing Animator, or a partner asking for an animation name that doesn't exist. Designers need messages naming the animal and the reason, so scene setup problems can be found without stepping through code. Routine refusals should only be reported on request. Gameplay behaviour must not change.

`RunNextAnimation` has three ways to end without starting anything, and all of them return false silently.

- If the animal is not idle and neither `PlayerInfo.isIdleInterapted` nor `isLocalInteruption` is on, it returns false.
- If interruption is allowed but `isRunWithRelatedAnim` is set and `isRelativeInteruption` is off, it also returns false.
- If the candidate walk gives up after `Length - 1` steps, it sets `id = 0` and `hasAnim = false`, and then returns false.

`StartAction` passes that bool up, and the additional actions still start. So in the scene the symptom is the same every time: the tap seems to land, maybe a side effect happens, but the animal does not move. Nothing distinguishes a locked clip from a busy partner from a refused repeat.

The walk's reasons are the most opaque. Suppose the parameters are Idle, Action1, Action2 and Action3, with Action1 in `lockedClips`, Action2 related to a partner that is not idle, `canRunSameAnim` off, `rndAnimOrder` off and `lastID` 3. The sequential step gives 4, which wraps to 1. The loop then proceeds like this:

- It rejects Action1 as locked (it becomes 1, id 2).
- It rejects Action2 because `IsCanRelatedRun` is false (it 2, id 3).
- It rejects Action3 because it equals `lastID` (it 3). Since 3 is at least `Length - 1`, it gives up.

Today this returns false with no trace. With the change, and diagnostics enabled, it logs one warning naming the animal and listing "Action1 (locked), Action2 (partner busy), Action3 (same as last)". It still returns false.

Refusals are routine in play. Tapping a busy animal is normal, so warning on every refusal unconditionally would flood the console. I'm adding a serialized bool, default off, next to the other interruption settings. The refusal and exhaustion warnings only fire when it is on. Configuration errors are different: a missing Animator, a duplicate clip, or an unknown name passed to `RunAnimation` is never normal. Those log unconditionally with `Debug.LogError`. Every message passes `this` as context, so clicking it in the console selects the object. Each message names `gameObject.name`, because `meshName` is only filled in later in `Awake` and can differ from the object's name.

For the walk, I collect a reason per rejected candidate inside the loop body, before `++it`. That way exactly the ids that were evaluated are listed. In the Length 4 example the id reached after the final increment is never checked, so it is not listed. The list is only allocated when the flag is on, so the default path does no extra work. Getting the reason means re-asking `IsLocked` and `IsCanRelatedRun` for that name.

- Both are virtual, and a subclass overrides `IsCanRelatedRun`. The base versions only read state, and the override probably does too, but that still has to be checked.
- The re-evaluation happens only with diagnostics on.
- A candidate that is both locked and the last id is reported as locked. I check in the same order the while condition does, so the first failing test is the one named.

The alternative the code suggests is to turn the conditions into an early-return helper that yields a reason code. That would restructure the selection loop and risk changing which id wins. Recording alongside the existing condition leaves the selection untouched.

In `Awake`, the comment already admits that duplicate clips make `Dictionary.Add` throw. That exception says only that an item with the same key was added; it doesn't say which animal or which array. I check `ContainsKey` first and log an error naming the array and the clip, then still call `Add`, so the exception and the aborted `Awake` stay exactly as they are. The comment gets a clause saying the error is logged first.

A missing Animator leaves `animationCParameter` null. `ClearAllTrigers` a few lines later then throws a NullReferenceException with no hint. An explicit error just before that, in an else branch on the existing null check, says why. The exception still follows.

`RunAnimation` is called by partners through `RelatedRun`, and directly by subclasses with literal names such as "Action2". Its lookup loop leaves `id` equal to `animationCParameter.Length` when no parameter matches. `SetTrigger(animationCParameter[lastID]...)` then throws IndexOutOfRange, naming neither the animal nor the name. I log an error naming both right after the loop. I deliberately do not return early: `lastID`, the trigger reset and the exception stay as today. That keeps caller-visible behaviour identical, including in related-run chains where a partner misconfiguration currently surfaces as that exception. The existing comment, that the name must match a parameter, stays true.

For the two refusal branches, the warning includes the clip currently on layer 0, taken from the `clips` array already fetched at the top. It prints "none" when that array is empty, so the message itself cannot throw.

Return values, trigger order, `lastID` updates, collider freezing and audio calls are all unchanged. The only new public surface is the inspector field.

A test should pin these down:

- The example above logs exactly three rejections, in walk order, and still returns false.
- With the flag off, nothing is logged for refusals.
- A `RunAnimation` call with an unknown name produces the error before the existing exception.
- A duplicate entry in `lockedClips` logs its clip name before `Awake` throws.

@@ -86,6 +86,10 @@
     [SerializeField]
     protected bool isRelativeInteruption;
 
+    // When on, RunNextAnimation reports why a tap started no animation.
+    [SerializeField]
+    protected bool logTapDiagnostics;
+
     [SerializeField]
     protected string meshName = string.Empty;
 
@@ -136,20 +140,31 @@
         
         if (myAnimator != null)
             animationCParameter = myAnimator.parameters;
+        else
+            Debug.LogError(string.Format("Animal '{0}': no Animator found on the object or its children; trigger resets and taps will fail.", gameObject.name), this);
 
         additionalActions = GetComponents<AdditionalAction>();
        
-        // Duplicate clips in either inspector array make Dictionary.Add throw here.
+        // Duplicate clips in either inspector array make Dictionary.Add throw here; an error naming
+        // the animal and the clip is logged first.
         if (lockedClips != null)
             foreach (AnimationClip clip in lockedClips)
             {
                 if (clip != null)
+                {
+                    if (animLocked.ContainsKey(clip))
+                        Debug.LogError(string.Format("Animal '{0}': clip '{1}' is listed twice in lockedClips.", gameObject.name, clip.name), this);
                     animLocked.Add(clip, clip);
+                }
             }
         
         foreach (AnimRelated item in relatedClips)
             if (item.anim != null)
+            {
+                if (animRealted.ContainsKey(item.anim))
+                    Debug.LogError(string.Format("Animal '{0}': clip '{1}' is listed twice in relatedClips.", gameObject.name, item.anim.name), this);
                 animRealted.Add(item.anim, item);
+            }
 
         ClearAllTrigers();
         
@@ -225,11 +240,17 @@
                 }
                 else
                 {
+                    if (logTapDiagnostics)
+                        Debug.LogWarning(string.Format("Animal '{0}': tap refused, related animation '{1}' is playing and isRelativeInteruption is off.",
+                                                       gameObject.name, clips.Length > 0 ? clips[0].clip.name : "none"), this);
                     return false;
                 }
             }
             else
             {
+                if (logTapDiagnostics)
+                    Debug.LogWarning(string.Format("Animal '{0}': tap refused, animation '{1}' is not idle and interruption is off.",
+                                                   gameObject.name, clips.Length > 0 ? clips[0].clip.name : "none"), this);
                 return false;
             }
         }
@@ -257,8 +278,18 @@
         // are off. After Length-1 steps every candidate has been tried; with Length 4 it gives up
         // on the third step and plays nothing.
         int it = 0;
+        List<string> rejected = logTapDiagnostics ? new List<string>() : null;
 		while(IsLocked(animationCParameter[id].name) || (!IsCanRelatedRun(animationCParameter[id].name) || (canRunSameAnim == false && id == lastID) ))
         {
+            // Reasons are checked in the same order as the loop condition, so the first failing
+            // test is the one reported.
+            if (rejected != null)
+            {
+                string paramName = animationCParameter[id].name;
+                string reason = IsLocked(paramName) ? "locked" : (!IsCanRelatedRun(paramName) ? "partner busy" : "same as last");
+                rejected.Add(paramName + " (" + reason + ")");
+            }
+
             ++it;
             id += 1;
 
@@ -267,6 +298,9 @@
 
             if (it >= animationCParameter.Length - 1)
             {
+                if (rejected != null)
+                    Debug.LogWarning(string.Format("Animal '{0}': no animation could be picked; rejected {1}.",
+                                                   gameObject.name, string.Join(", ", rejected.ToArray())), this);
                 id = 0;
                 hasAnim = false;
 
@@ -571,6 +605,9 @@
             ++id;
         }
 
+        if (id >= animationCParameter.Length)
+            Debug.LogError(string.Format("Animal '{0}': RunAnimation was asked for '{1}', which is not a parameter of its Animator.", gameObject.name, animName), this);
+
         // Set trigger actually
 		lastID = id;
 
